A signed-in game has no way to get a fresh access token without signing in all over again. Authenticate leaves the Authenticated status as soon as it starts, so game requests sent meanwhile go out without their Authorization header, and one failed reply marks the session Failed even if the held token is still good. Long sessions need better. The game should be able to ask regularly, passing the current Unix time, for a token close to expiry to be replaced in the background. The player stays signed in throughout, a failed attempt costs nothing and is tried again later, and an explicit sign-in always wins.

The only route to the login endpoint today is Authenticate. Its first act, once it knows there is a service URL, is to set m_authenticationStatus to Authenticating. That is right for a first sign-in, when there is nothing to lose, but it is wrong for a player who is already signed in and only needs a newer access token.

The status matters beyond this class. The game adds the Authorization header to its requests only while m_authenticationStatus equals Authenticated. So if it calls Authenticate in mid-session to refresh the token, every request sent before the reply arrives lacks the header, although the token in m_login may be perfectly usable. The failure branch is harsher: any reply that is unsuccessful or does not parse into a valid login sets Failed, and the header stays away until some later sign-in succeeds.

I want a second path that uses the same endpoint but treats the current sign-in as valid until something better arrives. RenewIfExpiring takes the Unix time, as the game already does when it asks IsAuthenticated, and decides for itself whether anything needs doing. It can therefore be called from a regular update without the caller knowing about expiry. It returns whether a request went out, which is enough for a caller or a test. Nothing calls it yet, so hooking it into the game's update still has to be done on that side.

I considered a flag on Authenticate that suppresses the status change. That would make its contract murky: onComplete promises the new status, and a quiet failure has no new status to give. I also considered a timer inside the class, but the clock belongs to the game and is passed in as a number elsewhere, so I keep to that. What the two paths really share is building the request and taking in a good reply, so those become CreateLoginRequest and StoreLogin.

StoreLogin keeps the order of the present success branch: parse, check IsValid, decode the token, assign m_login, create the directory, write the file. Authenticate sets its status from the result, logs the same failure text and calls onComplete as before. A renewal writes the same file in the same form, which matters if the reply carries a changed credential: a restart must pick up the latest one. The comment on LoadContent has to mention renewals for that reason.

For the margin I choose 300 seconds. Take a token that expires at 1000200 with the clock at 1000000. Under the present lines the game can either leave it alone until it runs out, or call Authenticate and pass through Authenticating. With the new method, 1000200 is not greater than 1000000 + 300, so a login request goes out while the status remains Authenticated. If the token expires at 1000900 instead, that is greater than 1000300, and the call returns false without sending anything.

If that first renewal fails, m_login is untouched, the status is still Authenticated, and only a log line is written. The next attempt is allowed from 1000060, because m_renewalNotBefore is set to the time of sending plus 60. A call at 1000030 returns false; a call at 1000060 sends again. With a 300 second margin this leaves room for several attempts before the token runs out. Once it has run out, attempts continue at the same pace and the status is still left alone, so a service that comes back late can still mend the session.

I set that wait when the request is sent, not when it fails. The reply handler has no clock, and there is a second benefit: a service that issues tokens living less than 300 seconds would otherwise trigger a new login on every call straight after each success. This way such tokens are renewed at most once a minute.

The dangerous case is a renewal overlapping an explicit sign-in. Suppose a renewal for one player is in flight when the game calls Authenticate for another account. If the renewal's reply came last, it would overwrite m_login and the saved file with the old player. So m_renewal holds the request currently awaited, Authenticate clears it before sending, and the renewal handler ignores a reply whose request is no longer the one held. I compare against the captured request and not the one passed to the callback, so I need not assume that the web layer hands back the same object.

ForceLegacyAuthCredentials raises a related question. Its legacy token is meant for the next Authenticate, yet the shared request would carry it in a renewal as well, and that could change the account with no callback telling the game. So the method marks the legacy credentials as pending, and no renewal is sent until Authenticate starts and clears the mark. If the game never makes that call, the token simply ages as it does today.

Outside that window a renewal sends the same three parameters as a normal sign-in with auto login allowed: the stored credential, whatever legacy token is held, and the facebook flag. I prefer repeating a request the service already accepts to inventing a reduced form, since I do not know how the server treats a login with fewer values. The parameter names and the endpoint do not change.

Only one renewal is awaited at a time, so a slow reply does not cause a second login after the minute passes. That relies on the web layer always delivering some reply, including on a timeout, which it probably does; Authenticate depends on the same thing to leave Authenticating. m_renewal is assigned before the request is sent, so a sender that answers synchronously also works.

Tests can pass a sender that records requests and answer them by hand. They should pin down that a token outside the margin sends nothing, that one inside sends exactly one request with the status still Authenticated, that a failed reply keeps the old access token and respects the 60 second wait, and that a good reply replaces both the token and the saved file. The overlap deserves its own case: start a renewal, call Authenticate, answer the sign-in and then the renewal, and check that the sign-in's user remains. One more should confirm that pending legacy credentials hold renewals back.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Signs the user in to the auth service ("Hoth"): POST {service}/login with the stored credential
 	/// and/or the legacy server's session token; the reply's access token then goes with the game's
-	/// service requests. The reply is kept in a file so the sign-in survives a restart.
+	/// service requests. The reply is kept in a file so the sign-in survives a restart. While signed in,
+	/// RenewIfExpiring replaces an access token that is about to expire.
 	/// </summary>
 	public class VelrilixAuth : VelrilixController
 	{
@@ -19,6 +20,11 @@
 			Failed
 		}
 
+		// The access token is renewed this long before it expires.
+		private const int k_renewalMarginSeconds = 300;
+		// Renewals are sent at least this far apart.
+		private const int k_renewalRetrySeconds = 60;
+
 		public AuthenticationStatus m_authenticationStatus = AuthenticationStatus.NotAuthenticated;
 
 		private string m_serviceURL;
@@ -27,6 +33,9 @@
 		private VelrilixAuthLoginResponse m_login;
 		private string m_legacyToken;
 		private bool m_bFacebookConnected;
+		private bool m_bLegacyPending;
+		private WebRequest m_renewal;
+		private int m_renewalNotBefore;
 
 		public VelrilixAuth(string serviceURL, Action<WebRequest> webSend, string credentialPath)
 		{
@@ -36,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Reads the sign-in saved by the last successful Authenticate.
+		/// Reads the sign-in saved by the last successful Authenticate or renewal.
 		/// </summary>
 		public override bool LoadContent()
 		{
@@ -55,6 +64,7 @@
 		{
 			m_bFacebookConnected = facebookConnected;
 			m_legacyToken = legacyToken;
+			m_bLegacyPending = true;
 		}
 
 		/// <summary>
@@ -72,16 +82,14 @@
 				return;
 			}
 
+			// A renewal still in flight must not overwrite this sign-in.
+			m_renewal = null;
+			m_bLegacyPending = false;
 			m_authenticationStatus = AuthenticationStatus.Authenticating;
-			WebRequest request = new WebRequest(m_serviceURL.TrimEnd('/') + "/login", (WebResponse response, WebRequest sent) =>
+			WebRequest request = CreateLoginRequest(allowAutoLogin, (WebResponse response) =>
 			{
-				VelrilixAuthLoginResponse login = response.Success ? JSONHelper.Parse<VelrilixAuthLoginResponse>(response.ResponseText) : null;
-				if (login != null && login.IsValid())
+				if (StoreLogin(response))
 				{
-					login.DecodeJWT();
-					m_login = login;
-					Directory.CreateDirectory(Path.GetDirectoryName(m_credentialPath));
-					File.WriteAllText(m_credentialPath, JSONHelper.ToJson(login));
 					m_authenticationStatus = AuthenticationStatus.Authenticated;
 				}
 				else
@@ -94,10 +102,71 @@
 					onComplete(m_authenticationStatus);
 				}
 			});
-			request.m_parameters["credential"] = (allowAutoLogin && m_login != null) ? m_login.credential : null;
+			m_webSend(request);
+		}
+
+		/// <summary>
+		/// Replaces an access token that is about to expire, keeping the current sign-in until the new
+		/// one arrives. Cheap enough to call regularly; returns whether a request was sent.
+		/// </summary>
+		public bool RenewIfExpiring(int unixSecondsNow)
+		{
+			// Pending legacy credentials may belong to another account: they wait for Authenticate.
+			if (m_authenticationStatus != AuthenticationStatus.Authenticated || m_bLegacyPending || m_renewal != null)
+			{
+				return false;
+			}
+			if (unixSecondsNow < m_renewalNotBefore || m_login.ExpiresAt > unixSecondsNow + k_renewalMarginSeconds)
+			{
+				return false;
+			}
+
+			m_renewalNotBefore = unixSecondsNow + k_renewalRetrySeconds;
+			WebRequest request = null;
+			request = CreateLoginRequest(true, (WebResponse response) =>
+			{
+				if (m_renewal != request)
+				{
+					return;
+				}
+				m_renewal = null;
+				if (!StoreLogin(response))
+				{
+					UnityEngine.Debug.Log("VelrilixAuth: renewal failed " + response.ResponseText);
+				}
+			});
+			m_renewal = request;
+			m_webSend(request);
+			return true;
+		}
+
+		private WebRequest CreateLoginRequest(bool useCredential, Action<WebResponse> onReply)
+		{
+			WebRequest request = new WebRequest(m_serviceURL.TrimEnd('/') + "/login", (WebResponse response, WebRequest sent) =>
+			{
+				onReply(response);
+			});
+			request.m_parameters["credential"] = (useCredential && m_login != null) ? m_login.credential : null;
 			request.m_parameters["legacy_token"] = m_legacyToken;
 			request.m_parameters["facebook_connected"] = m_bFacebookConnected;
-			m_webSend(request);
+			return request;
+		}
+
+		/// <summary>
+		/// Takes over and saves the sign-in in the reply; false, with nothing changed, if it holds none.
+		/// </summary>
+		private bool StoreLogin(WebResponse response)
+		{
+			VelrilixAuthLoginResponse login = response.Success ? JSONHelper.Parse<VelrilixAuthLoginResponse>(response.ResponseText) : null;
+			if (login == null || !login.IsValid())
+			{
+				return false;
+			}
+			login.DecodeJWT();
+			m_login = login;
+			Directory.CreateDirectory(Path.GetDirectoryName(m_credentialPath));
+			File.WriteAllText(m_credentialPath, JSONHelper.ToJson(login));
+			return true;
 		}
 
 		public string GetUserID()
